Exporting estimates crashes when the loaded estimates do not line up with the juvenile-age cut-offs or with each other. Examples: a coefficient array shorter than the cut-off needs, a variance array missing beside its random effects, or a year-by-age table smaller than the harvest table. The export throws an index-out-of-range or null-reference error out to the window instead of failing cleanly. Before writing anything, the export should check that everything it will read fits. It should then tell the user in the usual error box which set of values is short, and report failure without writing a file.

CreateFile takes its whole shape from one array. It reads numYears and numAges from the two dimensions of _estimates.Harvest. Every later loop then indexes the other arrays by those counts and by the two stored cut-offs, _lastJuvAgeHarvest and _lastJuvAgeSurvival. Nothing checks that those arrays are long enough. The comment at the top of the method says so openly: an exception while formatting, such as an index out of range, goes to the caller rather than being caught. The constructor's comment also admits that a bad cut-off only surfaces when CreateFile runs.

The caller does `if (creator.CreateFile())` and treats false as failure. So the method already has a way to say "this did not work", and it already uses it for write errors through the message box in the catch block. A shape error takes the other path. It leaves as an exception that the window code probably does not expect, and that is the gap I want to close.

A concrete case shows the problem. Take a set with 10 years and 5 ages, _lastJuvAgeHarvest set to 2, and a HarvestCoefficients array of length 2. The juvenile loop reads indexes 0 and 1 without trouble. The shared loop then runs for i from 2 to 4 and reads HarvestCoefficients[2], which throws IndexOutOfRangeException. The StringBuilder is thrown away, no file is written, and the user gets whatever the window's unhandled-exception behaviour is. A second case: HarvestRandomEffects is present but HarvestRandomEffectVariances is null. The first random-effect row then throws NullReferenceException. The comment there says only that the variance array "must be present too", and nothing enforces it.

I want every such misfit found before the first row is formatted. I also want the first one reported in the same message box that write errors already use, with CreateFile returning false. That keeps the existing contract, where true means a file exists and false means the user was told why. It also turns a crash into an ordinary failure. Files that export fine today produce exactly the same text, because the checks only look at lengths and never touch the values.

The code suggests another approach: catch IndexOutOfRangeException around the row-building code and show its message. I reject that. The runtime's message does not say which array was short or what was needed. Catching broad exceptions around formatting could also hide real bugs. Checking up front lets me name the exact set of values, such as "harvest coefficients", give the count present and the count needed, and leave the formatting code unchanged.

The checks have to match the loops exactly. If they are stricter, a set that exports today would be refused. If they are looser, the crash remains. For the coefficient arrays, the juvenile loop reads indexes 0 through cut-off minus one. The shared loop reads the cut-off index itself, but only when the cut-off is below numAges, because otherwise that loop does not run. So the required length is cut-off plus one when cut-off < numAges, and cut-off otherwise. With 5 ages and a cut-off of 6, the juvenile loop reads indexes 0 to 5 and the shared loop never runs. Six values are enough, as they are today, and I must not ask for seven. A negative cut-off makes the shared loop start at a negative index and throw. No length can satisfy that, so I report it as its own message.

The per-year arrays are indexed 0 to numYears minus one, so they need at least numYears entries. The optional groups are the harvest and survival random effects and the aging probabilities. They are read only when their main array is non-null, so I check each one only under that same condition. When a group is present, I check both the values and the variances. The log-sigma scalars need no check. AnnualAbundance and its variances are always read, so they are always checked.

The year-by-age tables are HarvestVariances, Survival, SurvivalVariances, Abundance and AbundanceVariances. They are read at [year, age] within numYears by numAges. So I require each dimension to be at least that large. I do not require an exact match, because a larger table exports today by writing only its leading block, and I should not start refusing it. Harvest itself defines the shape and needs no check against itself. I only need it to be non-null before calling GetLength on it. Otherwise the line that reads numYears throws before any check can run, so I test Harvest for null first and report it the same way.

When numYears or numAges is zero, the nested loops never index anything. A null or empty table is then harmless, and I let it pass so that such a set behaves as it does today. The same reasoning covers a one-dimensional count of zero. The count check treats a null array as holding zero values, so a null array passes when nothing is needed and is reported as "contain 0 ..." when something is.

The helpers take System.Array parameters, which lets one check serve every property. That relies on the estimate properties being ordinary arrays, which is probably so given how they are indexed and how GetLength is used on Harvest. The matrix check calls GetLength(0) and GetLength(1), matching the [year, age] indexing in the loops. Messages are built with CultureInfo.InvariantCulture, as every other string in the method is, so counts read the same on every locale.

I also route the existing catch block through the same reporting helper. Write errors then still show e.Message under the title "Write estimates to file" with an error icon, unchanged for the user, and both kinds of failure go through one place. The output format does not change in any way: column order, row order, one-based years, zero-based ages in the tables and the NaN behaviour for negative variances all stay as they are.

Several comments become false and have to be mended. The method's opening comment no longer holds, because an index out of range should no longer reach the caller. The note about later loops "assuming" matching shapes becomes a statement that the shapes have been checked. The random-effects comment no longer says the variance array "must be present", since that is now enforced. The aging comment gains the same remark about AgingVariances. The constructor comment now says a bad cut-off is reported in a message box with false returned. The file header says CreateFile checks shapes before building rows.

A test should pin down several things. A well-formed set with 10 years, 5 ages and cut-offs of 2 writes exactly the text it writes today. A HarvestCoefficients of length 2 with cut-off 2 and 5 ages fails with the message "The estimates contain 2 harvest coefficients, but 3 are needed." and leaves no file. A cut-off of 6 with 5 ages and six coefficients still exports. A negative survival cut-off is refused. A non-null SurvivalRandomEffects with null variances is refused rather than throwing. A Survival table of 9 by 5 against a Harvest of 10 by 5 is refused. A Survival table of 12 by 6 still exports. The message box makes this awkward to unit-test, so the test probably targets the check's returned message directly.

@@ -2,7 +2,9 @@
  * Turns a loaded set of population-reconstruction estimates into a comma-separated text file in
  * which each row names an estimate type and gives its year, age, value and standard error. The
  * constructor only stores the estimates source, the two juvenile-age cut-offs and the output path,
- * and CreateFile does all the work in one pass. Rows are built in a fixed order: model header,
+ * and CreateFile does all the work. It first checks that both cut-offs and every array it reads
+ * fit the harvest table's shape, reporting the first misfit in a message box instead of throwing.
+ * Rows are then built in a fixed order: model header,
  * harvest and survival coefficients with their optional random effects, optional aging
  * probabilities, then the per-year-and-age harvest, survival and abundance tables and the yearly
  * abundance totals. Each standard error is the square root of the stored variance.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Stores the arguments without checking them; a bad cut-off or path only surfaces when
-        /// CreateFile runs.
+        /// CreateFile runs, which reports it in a message box and returns false.
         /// </summary>
         public EstimatesFileCreator(IEstimatesLoader estimates, 
                                     int lastJuvAgeHarvest,
@@ -61,16 +63,30 @@
         {
 
             // The whole file is assembled in memory first, so nothing is written unless every row
-            // formats; an exception while formatting, such as an index out of range, is thrown to
-            // the caller rather than caught below.
+            // formats. Shapes and cut-offs are checked before any row is built, so an estimate set
+            // that does not fit is reported to the user instead of failing part way with an index
+            // out of range.
             StringBuilder s = new StringBuilder();
+
+            if (_estimates.Harvest == null)
+            {
+                ReportProblem("The estimates contain no harvest probabilities, so no file can be written.");
+                return false;
+            }
 
             // Dimension 0 of Harvest is the year count and dimension 1 the age count; every
             // per-year array below is indexed up to numYears.
             var numYears = _estimates.Harvest.GetLength(0);
-            // Later loops assume every per-year array has at least numYears entries and every
-            // year-by-age array matches this shape.
+            // Every per-year array read below must have at least numYears entries and every
+            // year-by-age array must cover at least this shape; both are checked next.
             var numAges = _estimates.Harvest.GetLength(1);
+
+            var problem = FindShapeProblem(numYears, numAges);
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return false;
+            }
 
             // Write parameters and likelihood
             s.AppendLine(string.Format(CultureInfo.InvariantCulture, "# parameters:,{0}", _estimates.NumParameters));
@@ -105,7 +121,8 @@
             if (_estimates.HarvestRandomEffects != null)
             {
                 // A null random-effects array skips both the yearly rows and the log-sigma row;
-                // when it is present, the variance array must be present too.
+                // when it is present, its variance array has already been checked to cover every
+                // year.
                 for (var year = 0; year < numYears; ++year)
                 {
                     s.AppendLine(string.Format(CultureInfo.InvariantCulture, "harvest_random_effect,{0},,{1},{2}",
@@ -155,7 +172,7 @@
             if (_estimates.Aging != null)
             {
                 // Aging rows are written only when aging estimates exist and carry a year but no
-                // age.
+                // age; AgingVariances has already been checked to cover every year.
                 for (var year = 0; year < numYears; ++year)
                 {
                     s.AppendLine(string.Format(CultureInfo.InvariantCulture, "aging_probability,{0},,{1},{2}",
@@ -229,12 +246,144 @@
             {
                 // Any write error, such as a bad path or a locked file, is reported to the user in
                 // a message box instead of being thrown.
-                MessageBox.Show(e.Message, "Write estimates to file", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportProblem(e.Message);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a problem with the export to the user in the same error box used for write
+        /// failures.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            MessageBox.Show(message, "Write estimates to file", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Checks, before any row is formatted, that both cut-offs and every array CreateFile
+        /// reads are large enough for its loops.
+        /// </summary>
+        /// <returns>
+        /// a message naming the first problem found, or null when everything fits
+        /// </returns>
+        private string FindShapeProblem(int numYears, int numAges)
+        {
+            var problem = CheckCoefficients("harvest", _lastJuvAgeHarvest, numAges,
+                    _estimates.HarvestCoefficients, _estimates.HarvestCoefficientVariances)
+                ?? CheckCoefficients("survival", _lastJuvAgeSurvival, numAges,
+                    _estimates.SurvivalCoefficients, _estimates.SurvivalCoefficientVariances);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            // Optional groups are only read when their values exist, so they are only checked
+            // under the same condition.
+            if (_estimates.HarvestRandomEffects != null)
+            {
+                problem = CheckCount("harvest random effects", _estimates.HarvestRandomEffects, numYears)
+                    ?? CheckCount("harvest random effect variances", _estimates.HarvestRandomEffectVariances, numYears);
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
+            if (_estimates.SurvivalRandomEffects != null)
+            {
+                problem = CheckCount("survival random effects", _estimates.SurvivalRandomEffects, numYears)
+                    ?? CheckCount("survival random effect variances", _estimates.SurvivalRandomEffectVariances, numYears);
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
+            if (_estimates.Aging != null)
+            {
+                problem = CheckCount("aging probabilities", _estimates.Aging, numYears)
+                    ?? CheckCount("aging probability variances", _estimates.AgingVariances, numYears);
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
+            problem = CheckMatrix("harvest probability variances", _estimates.HarvestVariances, numYears, numAges)
+                ?? CheckMatrix("survival probabilities", _estimates.Survival, numYears, numAges)
+                ?? CheckMatrix("survival probability variances", _estimates.SurvivalVariances, numYears, numAges)
+                ?? CheckMatrix("abundance estimates", _estimates.Abundance, numYears, numAges)
+                ?? CheckMatrix("abundance estimate variances", _estimates.AbundanceVariances, numYears, numAges);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            return CheckCount("annual abundance estimates", _estimates.AnnualAbundance, numYears)
+                ?? CheckCount("annual abundance variances", _estimates.AnnualAbundanceVariances, numYears);
+        }
+
+        /// <summary>
+        /// Checks a cut-off and its coefficient arrays against the two coefficient loops: the
+        /// juvenile loop reads every index below the cut-off, and the shared loop reads the
+        /// cut-off index itself only when some age lies past it.
+        /// </summary>
+        private static string CheckCoefficients(string kind, int lastJuvAge, int numAges,
+                                                Array coefficients, Array variances)
+        {
+            if (lastJuvAge < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The last juvenile age for {0} is {1}, but it cannot be negative.", kind, lastJuvAge);
+            }
+
+            var required = lastJuvAge < numAges ? lastJuvAge + 1 : lastJuvAge;
+
+            return CheckCount(kind + " coefficients", coefficients, required)
+                ?? CheckCount(kind + " coefficient variances", variances, required);
+        }
+
+        /// <summary>
+        /// Checks that a one-dimensional array holds at least the required number of values; a
+        /// missing array counts as holding none.
+        /// </summary>
+        private static string CheckCount(string name, Array values, int required)
+        {
+            var count = values == null ? 0 : values.Length;
+            if (count >= required)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The estimates contain {0} {1}, but {2} are needed.", count, name, required);
+        }
+
+        /// <summary>
+        /// Checks that a year-by-age array covers at least numYears by numAges; a larger array is
+        /// accepted because only its leading block is written.
+        /// </summary>
+        private static string CheckMatrix(string name, Array values, int numYears, int numAges)
+        {
+            if (numYears == 0 || numAges == 0)
+            {
+                return null;
+            }
+
+            var years = values == null ? 0 : values.GetLength(0);
+            var ages = values == null ? 0 : values.GetLength(1);
+            if (years >= numYears && ages >= numAges)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} cover {1} year(s) by {2} age(s), but {3} by {4} are needed.",
+                name, years, ages, numYears, numAges);
         }
     }
 }
